The upper and lower zone lines around the close ratio in HK_Close_Divided_MA and HK_Close_Divided_PSAR, and the lower band that HK_Close_Divided_PSAR_XALower tests for its entry event, are tied to one window and one deviation multiplier: 30 bars or 34 bars, and 1.3185. Someone who changes the other settings cannot adapt the band. Let users set the band's window and width in these three formulas. The new settings should follow the existing ones, and the event formula should offer the same ones as the oscillator. Untouched settings must give exactly today's lines and events.

The three formulas I am looking at all build a band the same way: an average of the ratio, plus or minus a multiple of its standard deviation. In HK_Close_Divided_MA the ratio is B and both lines use a window of 30 with 1.3185. In HK_Close_Divided_PSAR and HK_Close_Divided_PSAR_XALower the ratio is Ratio and the window is 34, with the same multiplier. All of these numbers are literals inside Run.

Everything else that shapes these formulas is a parameter. The simple-average class registers N1 and Sig, and the two SAR classes register AF, AL and N. A user who moves N1 from 10 to 100 gets a ratio that probably swings much more widely, yet the band around it still looks back over 30 bars at the same width. The existing comment says as much: the window does not follow N1 or SIG. That independence is fine; the trouble is that nothing else sets it either.

The gap matters most in HK_Close_Divided_PSAR_XALower, because there the band is not decoration. The event is CROSSABOVE(Ratio, LowerZone), so the window and the multiplier decide which bars fire. Today the only way to make that entry stricter or looser is to change AF or AL. AF and AL reshape the SAR, and with it the ratio itself, while N only feeds the EMA signal, which the crossing does not compare against.

I add two public fields to each of the three classes, BandN for the window and BandK for the multiplier, registered through AddParam in the same form as the others. The defaults are the present literals: 30 and 1.3185 for the simple-average class, 34 and 1.3185 for the two SAR classes. I keep the differing windows rather than unify them, since aligning 30 and 34 would move lines on charts that nobody has touched.

Deriving the window from N1 or from the SAR settings would be the other obvious route, and it needs no new setting. I reject it because it changes the default picture: N1 defaults to 10, so a band tied to it could only match today's 30 through some invented factor. It would also take away the independence that the current code deliberately has. Explicit settings leave that choice with the user.

I also considered separate multipliers for the upper and lower lines. The code is symmetric today, with the same 1.3185 on both sides, and nothing in it hints at a need for a lopsided band. One multiplier keeps the settings short, and in the event class it is the lower line alone that decides the result anyway.

The order of registration deserves some care. The new parameters go after the existing ones in every constructor, so Sig stays second in the simple-average class and N stays third in the SAR classes. If the platform or a saved chart passes settings by position, which I have not checked, the old positions still mean what they meant. A chart that supplies only the old settings should then pick up the new defaults.

The parameters arrive as doubles, but a bar window is a whole count. In these lines STD is only ever called with an integer literal, so I do not want to rely on it taking a double, even though MA(C, N1) shows that MA does. I convert the window once to an int local, bandBars, and hand the same value to MA and STD. That way the centre and the spread always cover the same bars, and a setting such as 20.7 means 20 for both. The default text 30 or 34 becomes exactly the integer that stands there now.

For the lower limit of the window I register 2 rather than the 0 used by the neighbouring parameters, because a spread over fewer than two bars says nothing. The upper limit is 500, which leaves room for long studies. The multiplier runs from 0 to 10. At 0 the two lines collapse onto the average of the ratio, which is a legitimate if unusual choice. Whether the platform enforces these limits or only offers them in its dialog still has to be checked, so I do not describe them as a guarantee.

Take the simple-average class with a mean of B over the window of 1.02 and a standard deviation of 0.02. The present lines give 1.02 + 1.3185 × 0.02 = 1.04637 for the upper zone and 0.99363 for the lower one, and no setting can alter the width. With the new lines and defaults the arithmetic is identical, so the values are 1.04637 and 0.99363 again. With BandK at 2 and the same window, the zones become 1.06 and 0.98.

For the event class, suppose the mean of Ratio is 1.00 and its standard deviation 0.02 on two consecutive bars, and Ratio goes from 0.965 to 0.97. Today the lower band is 0.97363 on both bars, so Ratio stays under it and no event appears. The new code does the same with default settings. With BandK at 1.6 the band sits at 0.968, Ratio passes from below to above it, and the second bar carries the event. This is the control that is missing now.

The event class should offer exactly the same names and defaults as the oscillator, so that someone who tunes the band on the chart can copy the values across and get an event on the line they see. Its summary currently speaks of three parameters shared with the other SAR-ratio classes, which stops being right once it has five, so I reword it to point to the oscillator. Its upper zone does not feed the crossing, but I let it use the same settings, because two differently built bands side by side would mislead the next reader.

The comments that call the window fixed have to change along with the code, in both oscillators. I keep the worked example in the simple-average class, now tied to the defaults. The header gets a sentence on which classes carry the settings. Some other event classes probably compute a band of this kind without testing it; offering a setting there that has no visible effect would only confuse, so they keep their constants and the header says so.

A test should first pin compatibility: with untouched settings, the zone lines of both oscillators and the event series of HK_Close_Divided_PSAR_XALower must match the present output bar for bar. Then it should show that BandK at 2 widens both zones symmetrically about the average, that a changed BandN moves average and spread together, and that 20.7 gives the same lines as 20. For the event, the 0.965 to 0.97 case with two multipliers is a compact check that the setting really reaches the crossing.

@@ -6,7 +6,10 @@
  * series through inherited operators and functions, names and styles them, and returns a chosen
  * subset in a FormulaPackage. The Event classes build the same ratio as an oscillator class but
  * return only one crossing series. Classes share no state; each Run works from its own fields and
- * the provider it receives.
+ * the provider it receives. Classes that return a band around the ratio, or signal on crossing one,
+ * take its window and STD multiplier from the parameters BandN and BandK. Event classes that only
+ * compute such a band without testing it keep constant values, since a setting there would have no
+ * effect on the returned series.
  */
 using System;
 using JalveVel.Edge;
@@ -143,10 +146,23 @@
         /// Period of the second average, taken over the ratio B rather than over the close.
         /// </summary>
         public double SIG;
+        /// <summary>
+        /// Number of bars over which the mean and STD of the ratio are taken for the two band
+        /// lines, registered with default text 30. Only the whole part is used.
+        /// </summary>
+        public double BandN;
+        /// <summary>
+        /// Number of STDs between the mean of the ratio and each band line, registered with
+        /// default text 1.3185.
+        /// </summary>
+        public double BandK;
         public HK_Close_Divided_MA()
         {
             AddParam("N1", "10", "0", "300", "", FormulaParamType.Double);
             AddParam("Sig", "3", "0", "100", "", FormulaParamType.Double);
+            // Registered last so that the earlier parameters keep their positions.
+            AddParam("BandN", "30", "2", "500", "", FormulaParamType.Double);
+            AddParam("BandK", "1.3185", "0", "10", "", FormulaParamType.Double);
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -163,14 +179,18 @@
             Signal.Name = "Signal";
             Signal.SetAttrs("width2,ColorBlue");
 
-            // The band window is fixed at 30 bars and does not follow N1 or SIG. Example: a 30-bar
-            // mean of 1.02 and STD of 0.02 give 1.02 + 1.3185 × 0.02 = 1.04637 here, and 0.99363
-            // on the lower line below.
-            FormulaData upperZone = MA(B, 30) + 1.3185*STD(B, 30);
+            // MA and STD share one whole number of bars, so a BandN of 20.7 means 20 for both.
+            int bandBars = (int)BandN;
+
+            // The band has its own window and multiplier and does not follow N1 or SIG. Example:
+            // with the default BandK, a mean of 1.02 and STD of 0.02 over the window give
+            // 1.02 + 1.3185 × 0.02 = 1.04637 here, and 0.99363 on the lower line below. With
+            // BandK 2 the same bars give 1.06 and 0.98.
+            FormulaData upperZone = MA(B, bandBars) + BandK*STD(B, bandBars);
             upperZone.Name = "UZ";
             upperZone.SetAttrs("Width2,ColorViolet");
 
-            FormulaData lowerZone = MA(B, 30) - 1.3185*STD(B, 30);
+            FormulaData lowerZone = MA(B, bandBars) - BandK*STD(B, bandBars);
             lowerZone.Name = "LZ";
             lowerZone.SetAttrs("Width2,ColorViolet");            
 
@@ -410,11 +430,25 @@
         /// </summary>
         public double N;
 
+        /// <summary>
+        /// Number of bars over which the mean and STD of the ratio are taken for the two band
+        /// lines, registered with default text 34. Only the whole part is used.
+        /// </summary>
+        public double BandN;
+        /// <summary>
+        /// Number of STDs between the mean of the ratio and each band line, registered with
+        /// default text 1.3185.
+        /// </summary>
+        public double BandK;
+
         public HK_Close_Divided_PSAR()
         {
             AddParam("AF", ".02", "0", "100", "", FormulaParamType.Double);
             AddParam("AL", "2", "0", "100", "", FormulaParamType.Double);
             AddParam("N", "3", "0", "100", "", FormulaParamType.Double);            
+            // Registered last so that the earlier parameters keep their positions.
+            AddParam("BandN", "34", "2", "500", "", FormulaParamType.Double);
+            AddParam("BandK", "1.3185", "0", "10", "", FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -440,13 +474,16 @@
             One.Name = "One";
             One.SetAttrs("ColorBlack");
 
-            // The band window here is a fixed 34 bars, unlike the fixed 30 in the simple-average
-            // class, with the same 1.3185 multiplier on STD.
-            FormulaData UpperZone = MA(Ratio, 34) + 1.3185 * STD(Ratio, 34);
+            // MA and STD share one whole number of bars, so a BandN of 20.7 means 20 for both.
+            int bandBars = (int)BandN;
+
+            // The band window defaults to 34 bars here, unlike the default of 30 in the
+            // simple-average class, with the same default multiplier of 1.3185 on STD.
+            FormulaData UpperZone = MA(Ratio, bandBars) + BandK * STD(Ratio, bandBars);
             UpperZone.Name = "Upper";
             UpperZone.SetAttrs("Width2,colorViolet");
 
-            FormulaData LowerZone = MA(Ratio, 34) - 1.3185 * STD(Ratio, 34);
+            FormulaData LowerZone = MA(Ratio, bandBars) - BandK * STD(Ratio, bandBars);
             LowerZone.Name = "Lower";
             LowerZone.SetAttrs("Width2,ColorViolet");
 
@@ -538,17 +575,30 @@
     public class HK_Close_Divided_PSAR_XALower : FormulaBase
     {
         /// <summary>
-        /// Same three parameters and defaults as the other SAR-ratio classes.
+        /// All five parameters match the SAR oscillator class in names and defaults, so this event
+        /// lines up with the lower band line of that chart when settings agree.
         /// </summary>
         public double AF;
         public double AL;
         public double N;
+        /// <summary>
+        /// Window of the band in bars; only the whole part is used.
+        /// </summary>
+        public double BandN;
+        /// <summary>
+        /// Number of STDs between the mean of the ratio and the band. A larger value puts the lower
+        /// band further down, so the ratio has to fall deeper before it can cross back above.
+        /// </summary>
+        public double BandK;
 
         public HK_Close_Divided_PSAR_XALower()
         {
             AddParam("AF", ".02", "0", "100", "", FormulaParamType.Double);
             AddParam("AL", "2", "0", "100", "", FormulaParamType.Double);
             AddParam("N", "3", "0", "100", "", FormulaParamType.Double);
+            // Registered last so that the earlier parameters keep their positions.
+            AddParam("BandN", "34", "2", "500", "", FormulaParamType.Double);
+            AddParam("BandK", "1.3185", "0", "10", "", FormulaParamType.Double);
 
         }
 
@@ -571,11 +621,14 @@
             One.Name = "One";
             One.SetAttrs("ColorBlack");
 
-            FormulaData UpperZone = MA(Ratio, 34) + 1.3185 * STD(Ratio, 34);
+            // Built exactly as in the SAR oscillator class, including the cut to whole bars.
+            int bandBars = (int)BandN;
+
+            FormulaData UpperZone = MA(Ratio, bandBars) + BandK * STD(Ratio, bandBars);
             UpperZone.Name = "Upper";
             UpperZone.SetAttrs("Width2,colorViolet");
 
-            FormulaData LowerZone = MA(Ratio, 34) - 1.3185 * STD(Ratio, 34);
+            FormulaData LowerZone = MA(Ratio, bandBars) - BandK * STD(Ratio, bandBars);
             LowerZone.Name = "Lower";
             LowerZone.SetAttrs("Width2,ColorViolet");
 
